A property unit holds its area and its administration charge, but nothing on the unit relates the two. Anyone who sets charges by a rate per square metre has to do the multiplication and rounding elsewhere. Let a unit take its administration charge from such a rate, and report the rate its current charge represents. Units without a usable area must keep their charge. Stored columns must not change.

ValorAdmon is a plain decimal today: its getter returns the backing field and its setter hands the value to SetProperty. Nothing around it looks at AreaM2, so a rate of 2500 per square metre on a unit of 72.5 only becomes a charge if the calling code multiplies the two, picks a rounding rule and assigns 181250 itself. Two screens doing that separately can easily round differently. The unit owns both figures, so the arithmetic belongs here.

I want two operations, one in each direction. Applying a rate multiplies it by the area, rounds, and assigns through the ValorAdmon property, so the write still passes through SetProperty and whatever change notification that probably raises. Reading the rate back divides the charge by the area. I considered a computed property, or recalculating whenever the area changes. Recalculating would overwrite charges that were agreed by hand, and existing callers that set the two values independently would get a different result. A public property could be picked up by the SQLite mapping or by a serializer, and the search code refers to this class by its type, so it probably inspects properties too. Methods that run only on request avoid all of that.

The awkward case is the area. With an area of zero, a plain multiplication would turn an existing charge of 150000 into 0, and the division would throw. So applying a rate returns false and leaves the charge alone when the area is zero or negative, and it does the same for a negative rate. A rate of zero is accepted, since a unit may be exempt. In the other direction the answer is null when there is no usable area, because returning 0 would look like a real rate.

Rounding needs to be explicit. An area of 50.5 at 2500.25 gives 126262.625. The default Math.Round would go to the even digit and yield 126262.62, while people checking a charge by hand expect 126262.63, so I round midpoints away from zero. Two decimals is the default, and a caller working in whole units can pass 0. The rate that is read back stays unrounded: 150000 over an area of 60 gives 2500 exactly, but after a rounded charge the result may differ slightly from the rate that was applied. That is worth stating in the comment.

Math and MidpointRounding need the System namespace, which has to be imported. The description at the top of the file should also mention the new behaviour and that it adds no column. Tests should pin the 181250 and 126262.63 results, the whole-unit option, the untouched charge with a false result for a zero area and for a negative rate, and the null rate for a zero area. One more should check that changing the area afterwards leaves the charge as it was until a rate is applied again.

@@ -4,7 +4,10 @@
  * BaseModel.SetProperty. Three navigation properties carry the SQLite Ignore attribute, so they
  * are never stored as columns. The constructor fills Merlin_Contratos with an empty collection.
  * Merlin_ListasPrecios and EvvaRex_PH_TipoInmueble start as null until code assigns them.
+ * AplicarTarifaAdmon and ObtenerValorAdmonPorM2 relate ValorAdmon to AreaM2, only when called.
+ * They are methods, so they add no column.
  */
+using System;
 using EvvaRex.Modelos.Shared.Base;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.ObjectModel;
@@ -65,6 +68,32 @@
             get { return _ValorAdmon; }
             set { SetProperty(ref _ValorAdmon, value); }
         }
+        /// <summary>
+        /// Sets ValorAdmon to AreaM2 times the given rate, rounded with midpoints away from zero.
+        /// Returns false and leaves ValorAdmon as it is when the area is not positive or the rate
+        /// is negative. A later change of AreaM2 does not recalculate the amount.
+        /// </summary>
+        public bool AplicarTarifaAdmon(decimal valorPorM2, int decimales = 2)
+        {
+            if (AreaM2 <= 0 || valorPorM2 < 0)
+            {
+                return false;
+            }
+            ValorAdmon = Math.Round(AreaM2 * valorPorM2, decimales, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        /// <summary>
+        /// Rate per square metre that the current ValorAdmon represents, or null when the area is
+        /// not positive. It is not rounded, so it can differ slightly from the rate last applied.
+        /// </summary>
+        public decimal? ObtenerValorAdmonPorM2()
+        {
+            if (AreaM2 <= 0)
+            {
+                return null;
+            }
+            return ValorAdmon / AreaM2;
+        }
         decimal _ValorFijoEESSPP;
         public decimal ValorFijoEESSPP
         {
